The view tests can pass while the behaviour they describe is broken. The arrow-key case only checks that the hero ends up idle, and it would pass even if the walk never started. The scroll-arrow case checks only the arrow that should hide at each limit, never the one that should stay visible. Both cases should pin down the whole state they describe.

In the joystick test, the last step runs "move 0 1" and "key UpArrow" in one call. It then asserts that the Hero animator is back at 0 and that the walking sound has stopped. The step before already lifted the stick and checked that same idle state. So if the upward move fails to start a walk, the final assertions still hold, and the key release proves nothing. The comment says a release "goes back to idle", which assumes the walk was running first. The test never confirms that.

I want to run the move on its own with a short wait, the way the first walk uses "wait 1". Then I assert that the hero is walking before the release. I use Assert.NotEqual(0, anim("Hero")) rather than expecting 3. The only index this test ties to walking comes from a move along x, and I should not assume that an upward move plays the same animation index. The walking sound is less tied to direction, so I assert that as_walking is playing. After that the release runs as its own call, and the two existing idle checks stay as they are. Today, an upward move that did nothing would leave the index at 0 and still pass. With the new lines, that same fault fails at the NotEqual check.

The scroll test has the same kind of gap. At offset 0 it checks only that prev is hidden. At -500 it checks only that next is hidden. After widening, at -550, it checks only that next shows again. Suppose the arrow logic hid both arrows at either limit, or hid prev whenever the content widened. Every assertion would still pass. The comment promises a complete state at each offset: at 0 prev is hidden, at -200 both show, at -500 next is hidden. So I add the missing half at each offset. next must show at 0, prev must show at -500, and prev must still show at -550 after widening.

I also split the combined Assert.True(prev.enabled && next.enabled) at -200 into two asserts. A failure then names the arrow that is wrong. This keeps both checks, so nothing gets weaker. I reword the comment so it says that only the arrow at the limit hides. No other existing assertion is dropped or changed. The size assertion at 1115.001 stays as it is.

One edge case is the short wait after "move 0 1". It moves the miner a little further, but nothing later in that test depends on the miner's position. It only gives the walk state time to settle before the check. Splitting the single Play.run call into two should be equivalent, because the commands already ran in sequence. What the sharpened tests pin down is that each release and each drag changes exactly the state the comments describe, and nothing more.

@@ -32,8 +32,12 @@
         Assert.Equal(0, anim("Hero"));
         Assert.False(SoundManager.instance.as_walking.isPlaying);
 
-        // An arrow key's release goes back to idle as well.
-        Play.run("move 0 1", "key UpArrow");
+        // An arrow key's release goes back to idle as well. The walk has to be under way first,
+        // or the idle checks below would hold without the release doing anything.
+        Play.run("move 0 1", "wait 0.1");
+        Assert.NotEqual(0, anim("Hero"));
+        Assert.True(SoundManager.instance.as_walking.isPlaying);
+        Play.run("key UpArrow");
         Assert.Equal(0, anim("Hero"));
         Assert.False(SoundManager.instance.as_walking.isPlaying);
     }
@@ -70,21 +74,25 @@
         Play.start(s => { });
         Image prev = Play.find<Image>("ScrollPrev");
         Image next = Play.find<Image>("ScrollNext");
-        // Each drag sets the content offset: at 0, prev is hidden; at -200, both arrows show; at
-        // -500, next is hidden.
+        // Each drag sets the content offset: at 0, only prev is hidden; at -200, both arrows show;
+        // at -500, only next is hidden.
         Play.run("drag ScrollContent 0 0");
         Assert.False(prev.enabled);
+        Assert.True(next.enabled);
         Play.run("drag ScrollContent -200 0");
-        Assert.True(prev.enabled && next.enabled);
+        Assert.True(prev.enabled);
+        Assert.True(next.enabled);
         Play.run("drag ScrollContent -500 0");
         Assert.False(next.enabled);
+        Assert.True(prev.enabled);
 
         // Widening the content to about 1115 keeps a drag to -550 short of the end, so next shows
-        // again.
+        // again while prev stays visible.
         Play.run("send GemspediaScroll addGameObjectWidth");
         Assert.Equal(1115.001f, Play.find<RectTransform>("ScrollContent").sizeDelta.x, 2);
         Play.run("drag ScrollContent -550 0");
         Assert.True(next.enabled);
+        Assert.True(prev.enabled);
     }
 
     [Fact]
